The database settings shown in the property grid only allow the SQL data source to be changed. The connection string always targets the Northwind catalog and always uses the default connect timeout. It never uses the database file that the grid lets users pick under Database Path. Users cannot point the dashboard at another database, give a slow server more time, attach the chosen file, or label their connections for the server. These options should be editable in the grid next to the data source. With the settings left untouched, the connection string must stay exactly as it is today.

The configuration object exists so a property grid can edit it. Every public property but ConnectionString carries Category and Description, all but SharePointUrl and ConnectionString also carry DisplayName, and some carry Editor attributes. Under the Dashboard category the grid offers Database Path (with a file picker), Startup Form Name and SQL Data Source. The ConnectionString getter builds a SqlConnectionStringBuilder on every read. It copies `_dataSource` into DataSource, fixes InitialCatalog to the literal "Northwind", sets Encrypt to true and IntegratedSecurity to true, and returns `ToString()`. The one shared instance lives in a static `Configuration` field, so every consumer of the connection string probably reads it through that object.

The awkward part is that only one of the connection's inputs can be edited. The catalog is a literal in the getter, so there is no way to reach any database but Northwind. The timeout is whatever SqlClient defaults to. DatabasePath is labelled "Set the database file name." and gets a FileNameEditor, but nothing in the connection string reads it, so picking a file there has no effect on the connection. Each of these is a real gap in this class's own job: describing where the dashboard's data lives and how to reach it.

I want four new grid entries under Dashboard. The first is a catalog name that defaults to "Northwind". The second is a connect timeout that defaults to 15 seconds, which is the builder's own default. The third is a switch that attaches the Database Path file instead of naming a catalog, and it defaults to off. The fourth is an optional application name. The getter uses all four. The first three follow the pattern DataSource already sets: a private backing field holding the default, a property with the grid attributes, and the getter reading the field.

The firm constraint is that the default output must not change. With the defaults, I want the builder to receive exactly the same assignments in the same order as today: DataSource, InitialCatalog, Encrypt, IntegratedSecurity. So the timeout is assigned only when it differs from the default. Assigning 15 explicitly would add a "Connect Timeout=15" pair that is not there now. The application name is assigned only when it is not blank. The catalog is still assigned whenever attaching is off and the name is not blank. For a freshly built object the result stays "Data Source=.\SQLExpress;Initial Catalog=Northwind;Encrypt=True;Integrated Security=True", the same as the current lines produce. I keep the 15 in a named constant so the field initialiser and the comparison in the getter cannot drift apart.

Attaching needs a decision about the catalog. If both AttachDBFilename and Initial Catalog are sent, SQL Server attaches the file under that catalog name. With the default "Northwind" that would collide with an existing Northwind database on the same instance. So when attaching is on and DatabasePath is not blank, I set AttachDBFilename from `_databasePath` and send no catalog at all. When attaching is on but the path is blank, attaching is meaningless, so I fall back to the catalog branch. That way the switch on its own never produces a connection string with neither a file nor a catalog. I use `_databasePath` directly because the getter already uses backing fields rather than the properties.

A blank catalog name is also a sensible input. I treat it as "do not name a database" and leave the key out, so the server uses the login's default database. That is better than sending an empty Initial Catalog. It also means clearing the grid cell behaves predictably instead of failing when the connection opens.

The timeout needs a guard. A negative number is never valid, and the builder rejects it only when the getter runs, far from the grid cell where it was typed. I throw ArgumentOutOfRangeException in the setter instead. A property grid reports setter exceptions against the cell being edited, which is where the user needs the message. Zero stays allowed, because SqlClient reads it as "wait indefinitely". The property comment says so. The exception needs `using System;`, which the file does not have yet.

I considered a simpler route: only replace "Northwind" with a field. That covers the most obvious gap but leaves Database Path as a file picker with no effect, and that is the more confusing part of the current grid. I also thought about having attach mode write back to application settings the way DatabasePath is seeded from them. I decided against it. The DatabasePath comment already says edits are not written back, and persisting is a separate concern from building the string.

Two comments become inaccurate and need updating. The comment in the getter says the string follows "later DataSource edits". It now follows edits to all the connection settings. The ConnectionString summary should say that a Database Path file replaces the catalog when attaching is on. The DatabasePath description in the grid should say that it matters only together with the attach switch. Otherwise a user picking a file will still expect something to happen. The Encrypt and IntegratedSecurity lines stay exactly as they are, as does their comment about the Windows account.

Two examples show the difference. Take catalog "Sales", timeout 30, attaching off and no application name. The current lines ignore all of that and still produce the Northwind string shown above. The new getter produces a string containing "Initial Catalog=Sales" and "Connect Timeout=30" alongside the unchanged data source, Encrypt and Integrated Security pairs. Now take attaching on with DatabasePath set to a file such as D:\data\dash.mdf. The current string again names Northwind. The new one carries "AttachDbFilename=D:\data\dash.mdf" and no Initial Catalog key.

Callers keep working. The static `Configuration` field still constructs the object with the parameterless constructor. No public member changes its name or type, and the new properties are additions. Anything that reads ConnectionString without touching the new entries gets the same string as today, because the default path makes the same builder calls. The grid shows the new entries in the Dashboard category next to the data source, since they share the same Category attribute.

A test should pin down the unchanged default first. A new instance's ConnectionString should equal the string the current code yields. Further checks: a custom catalog appears and Northwind does not; a timeout of 15 adds no Connect Timeout key while 30 does; a negative timeout throws from the setter and leaves the old value in place; attach mode with a path emits AttachDbFilename and no Initial Catalog; attach mode with an empty path falls back to the catalog; a blank catalog emits no catalog key; and an application name appears only when set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design; 
@@ -18,11 +19,31 @@
         private string _dataSource = ".\\SQLExpress";
 
         /// <summary>
+        /// Connect timeout, in seconds, that SqlClient uses when none is given in the string.
+        /// </summary>
+        private const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Backing field for InitialCatalog, which starts at the Northwind sample database.
+        /// </summary>
+        private string _initialCatalog = "Northwind";
+
+        /// <summary>
+        /// Backing field for ConnectTimeout, which starts at the SqlClient default.
+        /// </summary>
+        private int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Backing field for AttachDatabaseFile; off, so a catalog name is used by default.
+        /// </summary>
+        private bool _attachDatabaseFile;
+
+        /// <summary>
         /// Gets or sets the database path.
         /// </summary>
         /// <value>The database path.</value>
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
-        [Description("Set the database file name.")]
+        [Description("Set the database file name. Used as the SQL database when Attach Database File is true.")]
         [Category("Dashboard"), DisplayName("Database Path")]
         public string DatabasePath
         {
@@ -76,6 +97,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the initial catalog. A blank value leaves the catalog out of the
+        /// connection string, so the server default database is used.
+        /// </summary>
+        /// <value>The initial catalog.</value>
+        [DisplayName("SQL Initial Catalog")]
+        [Description("Set the SQL Server database name. Ignored when a database file is attached.")]
+        [Category("Dashboard")]
+        public string InitialCatalog
+        {
+            get { return _initialCatalog; }
+            set { _initialCatalog = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the connect timeout in seconds. Zero waits indefinitely.
+        /// </summary>
+        /// <value>The connect timeout.</value>
+        [DisplayName("SQL Connect Timeout")]
+        [Description("Set the seconds to wait for a SQL Server connection. Zero waits indefinitely.")]
+        [Category("Dashboard")]
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Database Path file is attached instead of using the initial catalog.
+        /// </summary>
+        /// <value><c>true</c> to attach the database file; otherwise, <c>false</c>.</value>
+        [DisplayName("Attach Database File")]
+        [Description("Attach the Database Path file instead of using the SQL Initial Catalog.")]
+        [Category("Dashboard")]
+        public bool AttachDatabaseFile
+        {
+            get { return _attachDatabaseFile; }
+            set { _attachDatabaseFile = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the application name reported to SQL Server. Left out when blank.
+        /// </summary>
+        /// <value>The application name.</value>
+        [DisplayName("SQL Application Name")]
+        [Description("Set the application name reported to SQL Server.")]
+        [Category("Dashboard")]
+        public string ApplicationName { get; set; }
+
+        /// <summary>
         /// Gets the SharePoint url.
         /// </summary>
         /// <value>The SharePoint url.</value>
@@ -89,19 +164,38 @@
         }
 
         /// <summary>
-        /// Gets the connection string.
+        /// Gets the connection string. When AttachDatabaseFile is true and DatabasePath is set,
+        /// the file is attached and no initial catalog is sent.
         /// </summary>
         /// <value>The connection string.</value>
         public string ConnectionString
         {
             get
             {
-                // Built on every read, so it follows later DataSource edits.
+                // Built on every read, so it follows later edits to any connection setting.
                 var connectionStringBuilder = new SqlConnectionStringBuilder();
 
                 connectionStringBuilder.DataSource = _dataSource;
-                connectionStringBuilder.InitialCatalog = "Northwind";
+                if (_attachDatabaseFile && !string.IsNullOrWhiteSpace(_databasePath))
+                {
+                    // No catalog name is sent, so the attached file cannot clash with a
+                    // database of that name already on the server.
+                    connectionStringBuilder.AttachDBFilename = _databasePath;
+                }
+                else if (!string.IsNullOrWhiteSpace(_initialCatalog))
+                {
+                    connectionStringBuilder.InitialCatalog = _initialCatalog;
+                }
                 connectionStringBuilder.Encrypt        = true;
+                // Only set when changed, so the default string stays as it was.
+                if (_connectTimeout != DefaultConnectTimeout)
+                {
+                    connectionStringBuilder.ConnectTimeout = _connectTimeout;
+                }
+                if (!string.IsNullOrWhiteSpace(ApplicationName))
+                {
+                    connectionStringBuilder.ApplicationName = ApplicationName;
+                }
                 // Uses the Windows account of the running process, so no user name or password
                 // goes into the string.
                 connectionStringBuilder.IntegratedSecurity = true;
